The documentation of TestAddContainer says to overwrite the class to change what happens when testing is finished, but a derived command cannot do that properly: its own Execute is ignored when run as an ICommand. Make the documented customisation work, with default behaviour unchanged.

The remark on TestAddContainer promises an extension point that the class does not provide. Execute is a plain public method, so a subclass cannot override it; the compiler rejects the attempt. A subclass that declares its own Execute only hides the inherited one, and the interface mapping for ICommand still points at the base method. The operation, container and testing fields are also private, so the subclass cannot reach the data it would need.

Take a derived command whose Execute is meant to call Operate and then do one more step. Held in an ICommand variable, calling Execute today runs only operation.Operate(container, testing), and the extra step is silently skipped. With Execute virtual and the derived method marked override, the same call runs the derived body, which can invoke base.Execute() and then its own step. A plain TestAddContainer makes exactly the same Operate call in both cases.

A subclass can get around this today by listing ICommand again and implementing it anew, but that is easy to miss, and a call through a TestAddContainer reference would still reach the base method. A separate hook for the finished step would force me to decide where finishing happens, which probably depends on the operation. Making Execute itself overridable matches what the remark already says. I make the three fields protected but readonly, so a subclass can use the values without swapping them after construction. The remark should also say how to customise, and it belongs beside the summary rather than nested inside it.

Any existing subclass that hides Execute keeps compiling, with a warning, but has to add override to benefit; whether one exists still has to be checked. A test should run a derived command through an ICommand reference and assert that its body executes, that base.Execute() still reaches Operate, and that the base command passes on the same container and testing objects.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// This command handles the test adding logic for each container
+    /// </summary>
     /// <remarks>If you wish to change the behavior which should happen when testing
-    /// is finished, you need to overwrite this class</remarks>
-    /// </summary>
+    /// is finished, you need to derive from this class and override Execute. Call
+    /// base.Execute() there to keep the default test adding.</remarks>
     public class TestAddContainer : ICommand
     {
-        private TestAddContainerOperation operation;
-        private IContainer container;
-        private ExtendedTesting testing;
+        protected readonly TestAddContainerOperation operation;
+        protected readonly IContainer container;
+        protected readonly ExtendedTesting testing;
         /// <summary>
         /// Holds the operation, container and testing data until Execute, which hands them to
         /// Operate unchanged.
@@ -25,7 +26,11 @@
             this.container = container;
             this.testing = testing;
         }
-        public void Execute()
+        /// <summary>
+        /// Runs the test adding. Derived commands override this to change what happens
+        /// when testing is finished.
+        /// </summary>
+        public virtual void Execute()
         {
             operation.Operate(container, testing);
         }
